A parameter comparison currently records every difference it is told about. Some parameters change on every board or run and say nothing about compatibility, yet a single such entry makes the result report a difference and shows up in the text output. Callers have no way to say "this parameter does not matter".

I want to be able to mark parameter names as ignored. Entries for those names should not be recorded, and marking a name should also drop entries already recorded for it. Name matching should be exact by default, with an option for the caller to choose how names compare.

ParameterDiff keeps three private lists: added, changed and missing. Each is filled by its own Add method, and each Add method appends unconditionally. HasDifference is true as soon as any list has an entry, and ToString prints one line per entry. Every difference a traversal reports therefore counts, whatever the parameter is. The class has no notion of a parameter whose value is expected to differ, such as a counter, a timestamp or a serial number, so such a parameter can never be excluded.

The filter could live in each caller that walks the parameters, but then every traversal has to repeat the same check. The subclasses that build on this type, ChannelDiff and HardwareObjectDiff, inherit the Add methods and use base.ToString(). If the filter sits in this class, it applies to them as well without any change to their code. This class is the single point where differences are recorded, so it is the natural place for the filter.

I keep a HashSet<string> of ignored names, built with a caller-supplied IEqualityComparer<string>. The class has no explicit constructor today, so the subclasses rely on the implicit parameterless one. I add an explicit parameterless constructor that chains to a new overload with StringComparer.Ordinal, which keeps their construction working unchanged. Ordinal is the conservative default: ignoring "Gain" should not quietly ignore "gain" unless the caller asks for it. A caller who wants case-insensitive names passes StringComparer.OrdinalIgnoreCase. A null comparer is rejected with ArgumentNullException, because a set given a null comparer would silently fall back to the default comparer.

Each of AddChanged, AddMissing and AddAdded gets the same early return when IsIgnored(name) is true. Otherwise they behave exactly as before, so entries still keep the order of their Add calls, and a name that is not ignored still yields two entries when added twice. I mend the comment on the fields to say that this holds unless the name is ignored. I also extend the header comment to describe the ignore behaviour, since it now states how the lists are filled.

IgnoreParameter(name) adds the name to the set. If the name was not there before, it removes entries already recorded under that name from all three lists with RemoveAll, using the set's own Comparer so that removal matches name lookup exactly. Pruning on ignore makes the final result independent of ordering. Without it, a caller who ignores a name after the traversal has started would still see earlier entries for that name, and HasDifference would depend on when the ignore happened. If the name was already ignored, nothing needs pruning because no entry could have been recorded for it since. I return early in that case.

Null needs care. The Add methods never checked names, and a null name must keep working. IsIgnored therefore returns false for null without consulting the set. A null name is always recorded as before. IgnoreParameter(null) throws ArgumentNullException: ignoring "no name" makes no sense, and I would rather refuse it than give it a meaning.

The Missing, Added and Changed properties return AsReadOnly() wrappers around the live lists. That means a view taken before an IgnoreParameter call also stops showing the removed entries. This agrees with the existing comment on Missing, which already describes the views as live, so that comment stays correct. For the ignored set I take the opposite approach. IgnoredParameters returns a read-only snapshot copied from the set. Handing out the HashSet itself would let a caller cast it and add names without the pruning step, and the set has no read-only wrapper of its own. I document that this view is a snapshot.

HasDifference and ToString stay as they are. They read the lists, so they reflect the filtering automatically, and the text format and line order are unchanged for every recorded entry.

Take a diff where AddChanged("Gain", 1, 2) has been called. Today HasDifference is true and ToString returns "Changed 'Gain': '1' => '2'" followed by a line break. With the new code, a later IgnoreParameter("Gain") removes that entry: HasDifference becomes false and ToString returns an empty string. Now take a diff built with the default constructor on which IgnoreParameter("gain") is called before AddMissing("Gain", 5). The names differ under ordinal comparison, so the entry is still recorded and prints "Missing 'Gain': '5'". With StringComparer.OrdinalIgnoreCase passed to the constructor it would be dropped.

Because nothing is ignored by default, every diff that does not call the new members behaves exactly as it does now. That covers the subclasses and their ToString overrides, which still receive the same base text.

Tests should pin down the following. An ignored name is not recorded by any of the three Add methods. Ignoring after recording removes entries from all three lists, and a view obtained earlier reflects the removal. Ignoring a name twice is harmless. A null name is still recorded and IgnoreParameter(null) throws. The default comparison is case-sensitive while a supplied case-insensitive comparer ignores across case. HasDifference turns false once every recorded name is ignored. IgnoredParameters does not change when more names are ignored after it was taken.

@@ -2,7 +2,8 @@
  * Collects the differences found when comparing parameters into three lists (added, changed and
  * missing), each filled only by its own Add method. HasDifference reports whether any list holds
  * an entry. The three properties expose read-only views of the same lists. ToString renders one
- * line per entry: changed entries first, then missing, then added.
+ * line per entry: changed entries first, then missing, then added. Names registered as ignored
+ * are never recorded, and ignoring a name also drops the entries already recorded under it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,33 @@
     public class ParameterDiff : IParameterDiff, IParameterResult
     {
         /// <summary>
-        /// Entries keep the order of their Add calls, and a name added twice gives two entries.
+        /// Entries keep the order of their Add calls, and a name added twice gives two entries,
+        /// unless the name is ignored.
         /// </summary>
         private readonly List<NewParameter> added = new List<NewParameter>();
         private readonly List<ChangedParameter> changed = new List<ChangedParameter>();
         private readonly List<MissingParameter> missing = new List<MissingParameter>();
+        private readonly HashSet<string> ignored;
+
+        /// <summary>
+        /// Compares parameter names ordinally, so ignoring "Gain" does not ignore "gain".
+        /// </summary>
+        public ParameterDiff()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer to match parameter names against the ignored names.
+        /// </summary>
+        public ParameterDiff(IEqualityComparer<string> nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+            ignored = new HashSet<string>(nameComparer);
+        }
 
 
         public virtual bool HasDifference
@@ -29,17 +52,53 @@
 
         public void AddChanged(string name, object reference, object newValue)
         {
+            if (IsIgnored(name))
+            {
+                return;
+            }
             changed.Add(new ChangedParameter(name, reference, newValue));
         }
 
         public void AddMissing(string name, object value)
         {
+            if (IsIgnored(name))
+            {
+                return;
+            }
             missing.Add(new MissingParameter(name, value));
         }
 
         public void AddAdded(string name, object value)
         {
+            if (IsIgnored(name))
+            {
+                return;
+            }
             added.Add(new NewParameter(name, value));
+        }
+
+        /// <summary>
+        /// Stops recording differences for the given name and drops those already recorded.
+        /// </summary>
+        public void IgnoreParameter(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!ignored.Add(name))
+            {
+                return;
+            }
+            var comparer = ignored.Comparer;
+            changed.RemoveAll(diff => comparer.Equals(diff.Name, name));
+            missing.RemoveAll(diff => comparer.Equals(diff.Name, name));
+            added.RemoveAll(diff => comparer.Equals(diff.Name, name));
+        }
+
+        public bool IsIgnored(string name)
+        {
+            return name != null && ignored.Contains(name);
         }
 
         public IEnumerable<MissingParameter> Missing
@@ -57,6 +116,12 @@
         public IEnumerable<ChangedParameter> Changed
         {
             get { return changed.AsReadOnly(); }
+        }
+
+        public IEnumerable<string> IgnoredParameters
+        {
+            // Unlike the views above this is a snapshot: names ignored later do not show up in it.
+            get { return new List<string>(ignored).AsReadOnly(); }
         }
 
         public override string ToString()
